The binder copies SalsaAnalysisSettings into an NPC once, during Start. Anyone tuning audio analysis, advanced dynamics, viseme timing or the silence analyzer in play mode sees no effect until the NPC is created again, which makes lip sync slow to tune by ear.

We want a public ReapplySettings() on SalsaLipSyncBinder, also available from the component's context menu, that brings an already running NPC in line with the current settings. It must leave the audio source, queue processor and captured bone poses alone, and do nothing on an NPC whose setup has not completed. What Start sets up must stay the same.

Everything the binder takes from SalsaAnalysisSettings is a plain value copy. Start ends by calling ApplyAnalysisSettings, BuildVisemes and ApplySilenceAnalyzer in that order, and nothing afterwards looks at the settings again on behalf of that NPC. The comment in the silence analyzer code even says so: later edits to the asset do not reach a running analyzer. The same holds for the analysis fields on Salsa and for the durations and easing written into each expression component.

That hurts because these are values people tune by ear. The binder is attached from code, by the NPC manager through AddComponent, so the practical way to try a new value today is to have the NPC created again. I want one call that refreshes a live NPC, and I want it in the component's context menu so that nobody has to write a script merely to try a different duration.

The obvious shortcut is to run the tail of Start again. I don't want that, because BuildVisemes does more than copy settings. For bone-driven controllers it stores a start transform just before it sets the timing. If that happens while the mouth is half open, the half-open pose probably becomes the new starting pose, and every refresh could shift the face a little further. Refreshing the settings has to leave the expressions and their captured poses in place and touch only the values that come from the asset.

ApplyAnalysisSettings has a similar mix. It assigns the audio source, the queue processor and useExternalAnalysis, and then goes on to the tunables such as autoAdjustAnalysis and audioUpdateDelay. The first group is wiring, which a refresh has no business resetting: if game code has pointed Salsa at another audio source since Start, tuning a delay should not undo that. So I split the tunables into ApplyAnalysisTuning and let ApplyAnalysisSettings do the wiring and then call it. Start keeps its existing call, and the assignments happen in the same order as now.

For timing, the mesh and bone branches write the same four values: durationOn, durationHold, durationOff and easing. A refresh would need a third copy of those assignments, and a setting added later could easily be missed in one of them. I move them into a single ApplyTiming helper that both branches and the refresh use, so the first build and a later refresh cannot drift apart.

ApplyTiming also reports whether any of the four values differed before it wrote them. RetimeVisemes uses that to decide whether to call DistributeTriggers and UpdateExpressionControllers at all. Rebuilding controllers on an NPC that is speaking is the most intrusive part of a refresh, and there is no reason to do it when somebody has only moved an analysis value. The build path ignores the result, since it finishes its own expressions anyway.

Take an NPC set up with audioUpdateDelay at 0.08, after which the asset is changed to 0.04. Under the present code Salsa keeps 0.08 for the rest of that NPC's life. With ReapplySettings, ApplyAnalysisTuning writes 0.04 to the same Salsa component. The durations and easing still match, so every ApplyTiming call returns false, RetimeVisemes returns early, and neither the triggers nor the controllers are touched.

Now take visemeDurationOn going from 0.08 to 0.12 on an NPC with three visemes of one controller each. Today all three components stay at 0.08. After the call each of them holds 0.12, the changed flag is true, and the triggers are distributed once with the current easing before the controllers are rebuilt once. The viseme list still has three entries, and the controller data with the bone transforms is not written by the binder at any point. An NPC with no visemes never sets the flag, so DistributeTriggers is not called on an empty list.

The refresh needs to know which Salsa it owns. I keep that in boundSalsa and assign it on the last line of Start, so it is set only when the whole setup has gone through. A call made before Start does nothing, which is harmless because Start reads the settings itself a moment later. A binder that gave up during Start stays null and also does nothing, and so does one whose Salsa has since been destroyed, thanks to Unity's null comparison. I prefer that silence to an exception, as a tool may well loop over every NPC in a scene, including ones that never got lip sync.

The silence analyzer already suits repeated use. It picks up an existing component when there is one and adds one otherwise, and it destroys the existing one when the feature is switched off. Calling it again therefore covers all three transitions: switched on, switched off, and retuned. Its comment about values being copied once becomes wrong, though, so I reword it to say when the copying happens.

There is one corner in that method that matters more once it can run repeatedly. Destroy only takes effect at the end of the frame. If someone switches the analyzer off, refreshes, switches it on and refreshes again within a single frame, the second call finds the doomed component, configures it, and then loses it. Adding a second analyzer next to the dying one or deferring every refresh to a later frame seems like too much machinery for something a person at an inspector won't hit. I state the limit in the comment beside Destroy and in the method's documentation; a refresh in the next frame puts it right.

RetimeVisemes walks whatever is in salsa.visemes rather than a private list of what the binder built. If other code adds visemes of its own after Start, they take on the shared timing as well, and a timing change spreads the triggers over all of them. I think that is what a single settings asset implies, but a caller could notice it, so the documentation says so.

Two things still have to be checked against the SALSA package itself. One is how UpdateExpressionControllers behaves while a viseme is in flight; I expect controllers already queued to run out with their old timing, and only later ones to use the new values. The other is whether a changed bufferSize is honoured by an analyzer that is already running. If it turns out not to be, that would need its own handling in the analyzer step, and the rest of this design would not change.

A test should let Start finish, change the asset and call ReapplySettings, then compare the Salsa fields and every component's durations and easing with the new values. It should also assert that audioSrc and queueProcessor are the same objects as before, even after audioSrc has been swapped by hand, and that the viseme count and each bone controller's start transform are unchanged. Further cases are a call before Start, which must add nothing and throw nothing, and useSilenceAnalyzer switched off and on again with a frame in between, which should end with exactly one analyzer.

@@ -33,6 +33,10 @@
             VisemeShape.Large,
         };
 
+        // The Salsa component this binder has set up. Assigned as the last step of Start, so it
+        // stays null while setup is pending and when Start gives up early.
+        private Salsa boundSalsa;
+
         void Start()
         {
             var lipSyncConfig = GetComponent<LipSyncConfig>();
@@ -80,6 +84,76 @@
             ApplyAnalysisSettings(salsa, audioSource, queueProcessor);
             BuildVisemes(salsa, lipSyncConfig);
             ApplySilenceAnalyzer(salsa);
+            boundSalsa = salsa;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Brings an already running NPC in line with the current
+        /// <see cref="SalsaAnalysisSettings"/>: audio analysis, advanced dynamics, viseme timing
+        /// and the silence analyzer. The audio source, the queue processor and the captured bone
+        /// poses are left alone.
+        /// </para>
+        /// <para>
+        /// Does nothing when setup has not completed. Timing is applied to every viseme on the
+        /// Salsa component, including any added by other code after <c>Start()</c>. Switching the
+        /// silence analyzer off and on again needs at least one frame between the two calls.
+        /// </para>
+        /// </summary>
+        [ContextMenu("Reapply SALSA Settings")]
+        public void ReapplySettings()
+        {
+            if (boundSalsa == null)
+            {
+                return;
+            }
+
+            // Same order as in Start.
+            ApplyAnalysisTuning(boundSalsa);
+            RetimeVisemes(boundSalsa);
+            ApplySilenceAnalyzer(boundSalsa);
+        }
+
+        /// <summary>
+        /// Writes the current timing into the existing visemes. The expressions are not built
+        /// again, because that would capture bone start poses from a face that may be moving.
+        /// </summary>
+        private static void RetimeVisemes(Salsa salsa)
+        {
+            var settings = SalsaAnalysisSettings.GetOrLoad();
+
+            bool changed = false;
+            foreach (var viseme in salsa.visemes)
+            {
+                foreach (var comp in viseme.expData.components)
+                {
+                    changed |= ApplyTiming(comp, settings);
+                }
+            }
+
+            // Controllers of a speaking NPC are only rebuilt when there is new timing to pick up.
+            if (!changed) return;
+
+            salsa.DistributeTriggers(settings.easing);
+            salsa.UpdateExpressionControllers();
+        }
+
+        /// <summary>
+        /// Copies the viseme durations and easing onto one component. Returns true when any of
+        /// them differed from what the component had.
+        /// </summary>
+        private static bool ApplyTiming(ExpressionComponent comp, SalsaAnalysisSettings settings)
+        {
+            bool changed = comp.durationOn != settings.visemeDurationOn
+                || comp.durationHold != settings.visemeDurationHold
+                || comp.durationOff != settings.visemeDurationOff
+                || comp.easing != settings.easing;
+
+            comp.durationOn = settings.visemeDurationOn;
+            comp.durationHold = settings.visemeDurationHold;
+            comp.durationOff = settings.visemeDurationOff;
+            comp.easing = settings.easing;
+            return changed;
         }
 
         /// <summary>
@@ -96,14 +170,15 @@
                 if (existing != null)
                 {
                     // Destroy takes effect at the end of the frame, so the analyzer still exists
-                    // for the rest of this frame.
+                    // for the rest of this frame. Enabling it again within the same frame would
+                    // find this instance and then lose it.
                     Destroy(existing);
                 }
                 return;
             }
 
-            // Values are copied once here; later edits to the settings asset do not reach a
-            // running analyzer.
+            // Values are copied here, in Start and on each ReapplySettings call; edits to the
+            // settings asset do not reach a running analyzer by themselves.
             var sd = existing != null ? existing : gameObject.AddComponent<SalsaAdvancedDynamicsSilenceAnalyzer>();
             sd.salsaInstance = salsa;
             sd.silenceThreshold = settings.silenceThreshold;
@@ -183,13 +258,22 @@
 
         private static void ApplyAnalysisSettings(Salsa salsa, AudioSource audioSource, QueueProcessor qp)
         {
-            var settings = SalsaAnalysisSettings.GetOrLoad();
-
             salsa.audioSrc = audioSource;
             salsa.queueProcessor = qp;
             // Analysis is done internally from audioSrc rather than from an external amplitude
             // feed.
             salsa.useExternalAnalysis = false;
+
+            ApplyAnalysisTuning(salsa);
+        }
+
+        /// <summary>
+        /// Copies only the tunable analysis values, without touching the wiring above, so it can
+        /// be repeated on a running Salsa component.
+        /// </summary>
+        private static void ApplyAnalysisTuning(Salsa salsa)
+        {
+            var settings = SalsaAnalysisSettings.GetOrLoad();
 
             salsa.autoAdjustAnalysis = settings.autoAdjustAnalysis;
             salsa.audioUpdateDelay = settings.audioUpdateDelay;
@@ -308,10 +392,7 @@
 
                         var comp = expData.components[j];
                         comp.controlType = ExpressionComponent.ControlType.Shape;
-                        comp.durationOn = settings.visemeDurationOn;
-                        comp.durationHold = settings.visemeDurationHold;
-                        comp.durationOff = settings.visemeDurationOff;
-                        comp.easing = settings.easing;
+                        ApplyTiming(comp, settings);
                         comp.inspFoldout = false;
                         comp.name = $"{salsaName}_{binding.blendshapeName}";
                     }
@@ -348,10 +429,7 @@
 
                         var comp = expData.components[j];
                         comp.controlType = ExpressionComponent.ControlType.Bone;
-                        comp.durationOn = settings.visemeDurationOn;
-                        comp.durationHold = settings.visemeDurationHold;
-                        comp.durationOff = settings.visemeDurationOff;
-                        comp.easing = settings.easing;
+                        ApplyTiming(comp, settings);
                         comp.inspFoldout = false;
                         comp.name = $"{salsaName}_{binding.bone.name}";
                     }
